Edits to a custom action set cannot be discarded, and nothing tells the user whether the bindings differ from what is on disk. The only ways back are resetting everything to the defaults or loading the file again. Loading again replaces the binding objects without raising the change event, and it keeps edits to actions that were filled in from the defaults. Users should be able to ask whether there are unsaved changes, see which actions changed and what each one was, and undo one action or all of them. Every undone binding must raise the usual change notification.

Today a CustomActionSet holds one dictionary, custom_bindings, which is filled once by Load through SetActionSet. After that it is changed only by SetBinding, which ResetDefaults also goes through. SetBinding updates the stored CalrivanActionSetBinding in place and raises BindingChanged when the value really changes. Save builds a fresh CalrivanActionSet from the dictionary and writes it out. Nothing remembers what the bindings looked like when they were loaded or last written, so the object cannot answer "has anything changed" or "put it back".

The obvious workaround is to call Load again with the same file, and it is wrong in several ways. SetActionSet assigns new binding objects into custom_bindings with custom_bindings[action] = custom_binding, so anyone holding the old objects keeps stale values. No BindingChanged is raised for any of it. The InputController subscribes to that event to stay in sync, so it would not learn of the change. The gap-filling branch also adds a default only when the action is missing from the dictionary. An action that was edited but is absent from the saved file therefore keeps its edit, so a reload does not restore it. ResetDefaults is no substitute either, because it goes back to the defaults and not to the user's saved profile.

I want the set to remember the state of its last Load or Save in a second dictionary, saved_bindings. It must hold copies and not the same objects. SetBinding mutates the stored objects in place, so a dictionary that only shared them would follow every edit and never show a difference. A small private CopyBinding makes an independent CalrivanActionSetBinding with the same input and calrivan_controller_type. It assigns the strings directly, because strings are immutable and the default-filling code already assigns them that way. A direct assignment also copes with a null input, which a Clone() call would not. TakeSnapshot clears saved_bindings and refills it from custom_bindings.

The snapshot is taken in two places. Load takes it after either branch of SetActionSet, so whatever was loaded, from the file or from the defaults, counts as the saved state. Save takes it only after action_set.Save(filename) returns. If writing throws, the edits stay marked as unsaved, which is the honest answer. Save still always writes, so the saver that calls Save gets the same file as today.

Re-reading the file on request would look simpler, but the file may not exist. In that case Load silently uses the defaults, and the reload problems above would come back. Keeping the snapshot in memory avoids both, and it needs nothing new from CalrivanActionSet.

Comparing a binding with its snapshot goes through one private helper, IsChanged. It uses the binding's own Equals in the same way SetBinding does (current.Equals(other)). That way "changed" here means exactly what "would raise BindingChanged" means there, and the two cannot drift apart. An action with no entry in saved_bindings counts as changed. That should not happen in practice, because custom_bindings gains keys only inside Load and the snapshot follows immediately. It is still the safe reading if it ever does.

The public surface follows from the task. HasUnsavedChanges walks custom_bindings and returns at the first changed action. GetChangedActions returns the changed action names in dictionary order, the same order GetConflicts and GetAction already walk, so a dialog can list them. GetSavedBinding returns a copy of the saved binding, or null when the action has none. It returns a copy so a caller cannot alter the snapshot by editing what it gets back. That null differs from GetBinding, which throws KeyNotFoundException, but a "what was it" query for an unknown action has a natural empty answer.

Undo comes in two sizes. RevertBinding(action) returns false when the action has no current or no saved binding. Otherwise it hands the saved binding to SetBinding. SetBinding only reads the fields of its argument and copies them into the stored object, so passing the snapshot entry directly is safe and the snapshot is never shared. Going through SetBinding gives everything the task asks for at once. The stored object is updated in place, BindingChanged fires only when the value really differs, and the return value says whether anything happened. RevertChanges loops over custom_bindings, calls RevertBinding for each action, and reports whether any binding changed. Like ResetDefaults, it may call SetBinding inside the foreach because only the objects change and the dictionary's keys do not. I repeat that remark there.

Edge cases. Before any Load both dictionaries are empty. HasUnsavedChanges is then false, GetChangedActions is empty, and RevertChanges returns false. That matches the existing behaviour, where nothing can be bound yet because SetBinding throws for unknown actions. After ResetDefaults the profile differs from the saved one wherever the defaults differ, so HasUnsavedChanges turns true and RevertChanges undoes the reset. That is the natural "cancel" for a reset button. Setting a binding to a new value and then back to the original leaves it unchanged under Equals, so it does not count as a change. If Load is called twice, the second snapshot simply replaces the first.

Here is a worked example. Say the file binds Jump to "Space" on CalrivanPCKeyboardController and the user calls SetBinding("Jump", W binding). Today the only visible effect is the event, and nothing can report or undo it short of a reload that fires no event. With the snapshot, HasUnsavedChanges is true, GetChangedActions gives ["Jump"], and GetSavedBinding("Jump") gives a new binding with input "Space". RevertChanges then calls SetBinding with the Space binding. BindingChanged fires once with the same stored object now holding "Space", and the method returns true. A second RevertChanges returns false and fires nothing.

Second example: no file exists, so Load falls back to the defaults and SetActionSet skips gap filling. The snapshot now equals the defaults, and HasUnsavedChanges is false. If the user changes Fire and then calls Save, a file is written and the snapshot takes the new Fire binding. HasUnsavedChanges returns to false, and a later RevertBinding("Fire") returns false because the binding already matches what was saved.

No existing member changes its name, signature, result or exceptions, and the saved file format is untouched. GetCustomBindings still returns the live dictionary. I update the class description so it mentions the remembered state. I extend the BindingChanged summary to say that resets and reverts also raise it, since both route through SetBinding, which stays the only place that raises it.

A test should load a set, change one binding, and assert that HasUnsavedChanges is true and that GetChangedActions holds exactly that action. It should then call RevertBinding and assert that the event fired once with the original input and that the stored object is the same instance as before. A second test should check that Save clears the changed state and that GetSavedBinding returns a copy whose mutation leaves the snapshot intact. A third should cover ResetDefaults followed by RevertChanges restoring the loaded profile.

@@ -8,11 +8,14 @@
      * @description The difference between CustomActionSet and CalrivanActionSet is that a CustomActionSet
      * is a save file. It has the name of a device in its file name. When data is retrieved from it
      * it will also query a default action set to fill in the gaps for missing keys.
+     * It also remembers the bindings as they stood after the last Load or Save, so changes can be
+     * listed and discarded before they are written.
      */
     public class CustomActionSet
     {
         /// <summary>
-        /// Raised only by SetBinding, and only when the binding really changes.
+        /// Raised only by SetBinding, and only when the binding really changes. ResetDefaults and
+        /// the revert methods go through SetBinding, so they raise it as well.
         /// </summary>
         public event EventHandler<EventArguments<string, CalrivanActionSetBinding>> BindingChanged;
         private string name;
@@ -24,6 +27,11 @@
         /// several controller types.
         /// </summary>
         private Dictionary<string, CalrivanActionSetBinding> custom_bindings;
+        /// <summary>
+        /// Copies of the bindings as they stood after the last Load or Save. They are copies
+        /// because SetBinding changes the objects in custom_bindings in place.
+        /// </summary>
+        private Dictionary<string, CalrivanActionSetBinding> saved_bindings;
         
         /// <summary>
         /// Name of the input action set
@@ -37,6 +45,24 @@
             set
             {
                 this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one binding differs from the state of the last Load or Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<string, CalrivanActionSetBinding> pair in custom_bindings)
+                {
+                    if (IsChanged(pair.Key, pair.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -48,6 +74,7 @@
         public CustomActionSet(InputDeviceType input_device_type, string controller_guid)
         {
             custom_bindings = new Dictionary<string, CalrivanActionSetBinding>();
+            saved_bindings = new Dictionary<string, CalrivanActionSetBinding>();
             this.input_device_type = input_device_type;
             this.controller_guid = controller_guid;
         }
@@ -119,6 +146,49 @@
         }
 
         /// <summary>
+        /// Make an independent copy of a binding.
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private CalrivanActionSetBinding CopyBinding(CalrivanActionSetBinding binding)
+        {
+            CalrivanActionSetBinding copy = new CalrivanActionSetBinding();
+            copy.input = binding.input;
+            copy.calrivan_controller_type = binding.calrivan_controller_type;
+            return copy;
+        }
+
+        /// <summary>
+        /// Remember the current bindings as the saved state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            saved_bindings.Clear();
+            foreach (KeyValuePair<string, CalrivanActionSetBinding> pair in custom_bindings)
+            {
+                saved_bindings[pair.Key] = CopyBinding(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Check if a binding differs from the saved state. An action without a saved binding
+        /// counts as changed.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private bool IsChanged(string action, CalrivanActionSetBinding binding)
+        {
+            CalrivanActionSetBinding saved_binding;
+            if (!saved_bindings.TryGetValue(action, out saved_binding))
+            {
+                return true;
+            }
+            // Same comparison as SetBinding, so "changed" here means "would raise BindingChanged".
+            return !binding.Equals(saved_binding);
+        }
+
+        /// <summary>
         /// Convert InputDeviceType to associated CalrivanControllerType
         /// </summary>
         /// <param name="input_device_type"></param>
@@ -188,6 +258,9 @@
                 action_set.AddBinding(pair.Key, pair.Value);
             }
             action_set.Save(filename);
+            // Only a completed write becomes the saved state; when writing throws, the changes
+            // stay marked as unsaved.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -209,6 +282,8 @@
             {
                 SetActionSet(default_action_set);
             }
+            // Whatever was loaded becomes the saved state, so nothing counts as changed yet.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -231,6 +306,21 @@
         public bool ContainsBinding(string action)
         {
             return custom_bindings.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Get the binding of an action as it stood after the last Load or Save.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>A copy of the saved binding, or null when the action had none.</returns>
+        public CalrivanActionSetBinding GetSavedBinding(string action)
+        {
+            CalrivanActionSetBinding saved_binding;
+            if (saved_bindings.TryGetValue(action, out saved_binding))
+            {
+                return CopyBinding(saved_binding);
+            }
+            return null;
         }
 
         /// <summary>
@@ -307,6 +397,42 @@
                 custom_binding.calrivan_controller_type = default_binding.calrivan_controller_type.Clone() as string;
                 SetBinding(pair.Key, custom_binding);
             }
+        }
+
+        /// <summary>
+        /// Return a single action binding to the state of the last Load or Save.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>True when the binding changed.</returns>
+        public bool RevertBinding(string action)
+        {
+            CalrivanActionSetBinding saved_binding;
+            if (!custom_bindings.ContainsKey(action) || !saved_bindings.TryGetValue(action, out saved_binding))
+            {
+                return false;
+            }
+            // SetBinding only reads the fields of the saved binding and updates the stored object,
+            // raising BindingChanged only on a real change.
+            return SetBinding(action, saved_binding);
+        }
+
+        /// <summary>
+        /// Discard every change made since the last Load or Save.
+        /// </summary>
+        /// <returns>True when at least one binding changed.</returns>
+        public bool RevertChanges()
+        {
+            bool changed = false;
+            // SetBinding changes the existing binding objects in place and does not change the
+            // dictionary, so it is allowed inside this loop.
+            foreach (KeyValuePair<string, CalrivanActionSetBinding> pair in custom_bindings)
+            {
+                if (RevertBinding(pair.Key))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -386,5 +512,23 @@
             }
             return conflicts;
         }
+
+        /// <summary>
+        /// Return the actions whose binding differs from the state of the last Load or Save,
+        /// in dictionary order.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetChangedActions()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, CalrivanActionSetBinding> pair in custom_bindings)
+            {
+                if (IsChanged(pair.Key, pair.Value))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            return changed;
+        }
     }
 }
